Splitting credentials off the top reward checkout URL goes wrong today. A checkout URL without credentials but with a port and an "@" later in the path gets mangled. A password containing a colon is split at the wrong place. Percent-encoded characters are sent still encoded. Only the URL's user info should supply credentials: the user name ends at the first colon, and both parts are decoded.

GetRewardCheckoutUrl runs BasicAuthenticationRegex over url.AbsoluteUri. If the match succeeds, group 1 becomes the user name and group 2 the password, and "credentials@" is removed from the URL. The lookbehind uses a character class, so it accepts any single character out of "(http)s" followed by "://". The two greedy ".*" groups can run past the authority into the path or query, up to the last "@". Nothing ties the match to the user info. Also, AbsoluteUri keeps percent-escapes, so the values are passed on still encoded.

Take a URL without credentials that has port 8443 and a path "/checkout@v2". The match begins right after "https://". Group 1 is the host, group 2 is "8443/checkout", and the replacement collapses the URL to "https://v2". Now take user "a" and password "p:q". The greedy first group yields user "a:p" and password "q". A password "p@s" written as "p%40s" is sent as "p%40s". With the new lines, the first URL has an empty UserInfo and stays as it is. The second gives "a" and "p:q", and the third gives "p@s".

Uri already parses the authority, so I read url.UserInfo (escaped form) instead of patching the pattern. I split it at the first colon and unescape both halves with Uri.UnescapeDataString. A UriBuilder with empty UserName and Password rebuilds the URL without credentials. That also avoids the string Replace, which could strike the same text elsewhere in the URL. The regex field and its import are no longer used, so they go.

I keep the current behaviour of recognizing credentials only when a colon is present. Without one, username and password stay null and the URL is left as is, which is what happens today. A test should pin four cases: a port plus "@" in the path leaves the URL untouched with null credentials, a colon inside the password, percent-decoding, and the rebuilt URL carrying neither user info nor a trailing "@".

@@ -10,14 +10,11 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
-using System.Text.RegularExpressions;
 
 namespace ObriVex.Core
 {
   public class TopRewardBackendService : ITopRewardBackendService
   {
-    private static String BasicAuthenticationRegex = @"(?<=[(http)(https)]://)(.*):(.*)(?=@)";
-    
     /// <summary>
     /// The backend's HTTP 422 response means the reward is out of stock.
     /// </summary>
@@ -71,15 +68,17 @@
       // Both stay null when the URL holds no credentials, and null values are passed on to the
       // post.
       String username = null, password = null;
-      Regex regex = new Regex(BasicAuthenticationRegex);
-      Match match = regex.Match(url.AbsoluteUri);
-      // Group 0 is the whole matched "user:password" text, while groups 1 and 2 are its parts.
-      if (match.Success && match.Groups.Count == 3)
+      // Only the authority's user info is considered, so a colon or "@" in the port, path or
+      // query is never taken for credentials.
+      var userInfo = url.UserInfo;
+      var separatorIndex = userInfo.IndexOf(':');
+      if (separatorIndex >= 0)
       {
-        var credentials = match.Groups[0].Value;
-        username = match.Groups[1].Value;
-        password = match.Groups[2].Value;
-        url = new Uri(url.AbsoluteUri.Replace(credentials + "@", ""));
+        // The user name ends at the first colon and the password keeps any further colons; both
+        // are percent-decoded.
+        username = Uri.UnescapeDataString(userInfo.Substring(0, separatorIndex));
+        password = Uri.UnescapeDataString(userInfo.Substring(separatorIndex + 1));
+        url = new UriBuilder(url) { UserName = "", Password = "" }.Uri;
       }
 
       // No session token is sent here; only the credentials taken from the URL, if any, are
